PanelSlider keeps the same bookkeeping in several places. Writing a value, changing a bound and typing each store the requested value and move the slider separately, and a bound change does part of that work twice. The two callback registrations and the two pointer hooks are near copies as well. Please simplify this so each rule lives in one place, because a future fix could easily miss a copy. The comment on the bounds should also cover typed and slid values. Behaviour stays as it is, except that a callback registering another of its kind while running no longer throws; the new one fires from the next change.

The class juggles three numbers: what the slider shows, what was last asked for (_requestedValue), and the value the next undo step starts from (_committedValue). Keeping them consistent is its real job, and today that consistency is spelled out by hand in each path. The SliderValue setter stores the request, moves the slider silently, records the committed value and refreshes the field. SetRange does the last three of those again with _requestedValue, and HandleInputChanged repeats the first two.

SetRange is the clearest case. After the change it is given has run, it does exactly what assigning _requestedValue to SliderValue would do: silent move, commit, refresh. The only extra step in the setter is storing the request, which is harmless when the value being stored is already _requestedValue. So the tail of SetRange can become that one assignment, and the rule for a value written by code then has a single home.

The second oddity is in HandleSliderChanged. When a new bound clamps the current value, the Unity slider raises onValueChanged, so the handler runs in the middle of SetRange. At present it refreshes the field and, if no slide is under way, sets _committedValue, and only then checks _suppressCallbacks and returns. Both of those results are overwritten a moment later by SetRange itself, so the work is wasted and the reader has to prove that it is harmless.

I move that check to the top of the handler. The flag then means that the whole notification is ignored while a range change is in progress, not just the callbacks, so the name _suppressCallbacks undersells it. I call it _changingRange, which says when it is set and leaves the consequence to the handler. It is a private field, so the name matters only inside the class.

A worked example: the slider runs from 0 to 1 with whole numbers off, code has written 0.5, and the upper bound then becomes 0.2. Under the present lines the clamp raises the handler with 0.2, which shows "0.2" and commits 0.2; SetRange then applies 0.5 again, which clamps to 0.2, commits 0.2 and shows "0.2" a second time. Under the new lines the handler returns at once, and the assignment of 0.5 to SliderValue clamps to 0.2, commits it and shows it once. In both cases _requestedValue stays 0.5, so raising the bound back to 1 brings the slider to 0.5.

The case where a bound changes during a slide deserves a separate look, because the handler treats _committedValue differently then. Today the handler leaves the committed value alone while _sliding is true, but SetRange sets it unconditionally straight afterwards. The new route through the SliderValue setter also sets it unconditionally, so the undo baseline after a bound change is the same whether or not the pointer is down.

Typing must not go through the SliderValue setter. That setter refreshes the field, which would rewrite the text under the user's cursor, and it commits, which would leave HandleEndChange with nothing to compare and lose the undo step. What typing shares with the setter is only the pair of storing the request and moving the slider silently. I give that pair its own small method, MoveSlider, and let both paths call it, leaving commit and refresh to the setter alone.

For typing, take a slider from 0 to 5 and the text "7". Now and afterwards _requestedValue becomes 7, the slider stops at 5, and the input field callbacks receive the text "7" exactly as typed. Text that does not parse still skips the move and still reaches the callbacks, since the call to them stays outside the condition.

The callback lists can go too. A UnityAction is already a multicast delegate, so a list of them plus a null check plus a loop rebuilds something the language offers. Combining with += ignores null, calls run in registration order, and an exception from one callback still stops the later ones, as it does in the loop. The properties stay write-only and assigning to them still adds a listener, so the panels that write something like density.SliderOnChangedCallback = (value) => Density = value compile and behave as they do now.

There is one visible difference, and I want it stated openly. If a callback registers another callback of the same kind while it is being called, the foreach over the list throws an InvalidOperationException on its next step, because the collection was modified. A delegate is immutable, so the call in progress finishes with the callbacks it started with and the new one is included from the next change. I consider that the better outcome, and it is hard to imagine anyone relying on the exception.

I considered a UnityEvent for each callback kind instead, since that type is already at home here. It would bring its own handling of exceptions and null listeners, which is more to reason about than two delegate fields. I also considered keeping the lists behind a generic helper for adding and invoking, but that would be more code to preserve a structure that has no purpose of its own. With the lists gone, the System.Collections.Generic import has no remaining use.

The pointer hooks in the constructor are two copies of the same three steps: make an entry, attach a listener, put it on the trigger. A static AddPointerTrigger taking the trigger, the event type and a handler covers both, so the constructor reads as a pair of statements: pointer down marks the slide as started, pointer up runs HandleEndChange. The entries are still registered in that order on a newly added EventTrigger, and the event data is ignored as before.

ShowValue repeats the ToString call on both sides of its conditional when only the format differs, so I let the conditional choose the format. A value of 0.25 still shows as "0.25" with whole numbers off. The comment above Min says a bound change re-applies the last value written by code, which is narrower than the truth: the handlers for typing and sliding store _requestedValue as well. Since that field is now documented where it is declared, I word the comment on the bounds to match.

A test should pin the points where the shared code could be joined wrongly. Narrowing and then widening a bound should restore the requested value and fire no callback. Typing an out-of-range number should leave the text alone, pass it on unchanged and still produce one undo step when input ends. Several callbacks on one slider should run in the order they were registered, assigning null should do nothing, and a callback that registers another should not throw. These need a live slider and input field, so they probably belong in play-mode tests.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Core.UndoRedo;
 using Core.UndoRedo.commands.ui;
 using UnityEngine;
@@ -18,12 +17,14 @@
     {
         private readonly Slider _slider;
         private readonly InputField _inputField;
-        private readonly List<UnityAction<float>> _sliderCallbacks = new List<UnityAction<float>>();
-        private readonly List<UnityAction<string>> _inputFieldCallbacks = new List<UnityAction<string>>();
+        private UnityAction<float> _sliderCallbacks;
+        private UnityAction<string> _inputFieldCallbacks;
+        // The value last asked for by code, typing or sliding; it may lie outside the bounds.
         private float _requestedValue;
+        // The slider value the next undo step starts from.
         private float _committedValue;
         private bool _sliding;
-        private bool _suppressCallbacks;
+        private bool _changingRange;
 
         public PanelSlider(string label, Transform contentArea = null)
         {
@@ -34,11 +35,9 @@
             _slider.onValueChanged.AddListener(HandleSliderChanged);
             _inputField.onValueChanged.AddListener(HandleInputChanged);
             _inputField.onEndEdit.AddListener(_ => HandleEndChange());
-            var slideStart = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-            slideStart.callback.AddListener(_ => _sliding = true);
-            var slideEnd = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-            slideEnd.callback.AddListener(_ => HandleEndChange());
-            _slider.gameObject.AddComponent<EventTrigger>().triggers.AddRange(new[] { slideStart, slideEnd });
+            var trigger = _slider.gameObject.AddComponent<EventTrigger>();
+            AddPointerTrigger(trigger, EventTriggerType.PointerDown, () => _sliding = true);
+            AddPointerTrigger(trigger, EventTriggerType.PointerUp, HandleEndChange);
             ShowValue();
         }
 
@@ -47,10 +46,7 @@
         /// </summary>
         public UnityAction<float> SliderOnChangedCallback
         {
-            set
-            {
-                if (value != null) _sliderCallbacks.Add(value);
-            }
+            set => _sliderCallbacks += value;
         }
 
         /// <summary>
@@ -58,10 +54,7 @@
         /// </summary>
         public UnityAction<string> InputFieldOnChangedCallback
         {
-            set
-            {
-                if (value != null) _inputFieldCallbacks.Add(value);
-            }
+            set => _inputFieldCallbacks += value;
         }
 
         public float SliderValue
@@ -69,16 +62,15 @@
             get => _slider.value;
             set
             {
-                _requestedValue = value;
-                _slider.SetValueWithoutNotify(value);
+                MoveSlider(value);
                 _committedValue = _slider.value;
                 ShowValue();
             }
         }
 
         /// <summary>
-        /// Changing a bound re-applies the last value written by code, so the order in which an
-        /// initialiser sets value and bounds does not matter.
+        /// Changing a bound re-applies the value last written by code, typed or slid to, so the
+        /// order in which an initialiser sets value and bounds does not matter.
         /// </summary>
         public float Min
         {
@@ -105,37 +97,43 @@
 
         private void SetRange(System.Action change)
         {
-            _suppressCallbacks = true;
+            _changingRange = true;
             change();
-            _slider.SetValueWithoutNotify(_requestedValue);
-            _committedValue = _slider.value;
-            _suppressCallbacks = false;
-            ShowValue();
+            _changingRange = false;
+            SliderValue = _requestedValue;
+        }
+
+        /// <summary>
+        /// Moves the slider to the value, clamped to its bounds, without firing any callback.
+        /// Neither the input field nor the undo baseline is touched.
+        /// </summary>
+        private void MoveSlider(float value)
+        {
+            _requestedValue = value;
+            _slider.SetValueWithoutNotify(value);
         }
 
         private void ShowValue()
         {
-            _inputField.SetTextWithoutNotify(_slider.wholeNumbers ? _slider.value.ToString("0") : _slider.value.ToString("0.###"));
+            var format = _slider.wholeNumbers ? "0" : "0.###";
+            _inputField.SetTextWithoutNotify(_slider.value.ToString(format));
         }
 
         private void HandleSliderChanged(float value)
         {
+            // The slider clamped itself to a new bound; SetRange applies the requested value afterwards.
+            if (_changingRange) return;
             ShowValue();
             // A value set while no slide is under way (an undo or redo) is the one the next step starts from.
             if (!_sliding) _committedValue = value;
-            if (_suppressCallbacks) return;
             _requestedValue = value;
-            foreach (var callback in _sliderCallbacks) callback.Invoke(value);
+            _sliderCallbacks?.Invoke(value);
         }
 
         private void HandleInputChanged(string text)
         {
-            if (float.TryParse(text, out var value))
-            {
-                _requestedValue = value;
-                _slider.SetValueWithoutNotify(value);
-            }
-            foreach (var callback in _inputFieldCallbacks) callback.Invoke(text);
+            if (float.TryParse(text, out var value)) MoveSlider(value);
+            _inputFieldCallbacks?.Invoke(text);
         }
 
         private void HandleEndChange()
@@ -145,5 +143,12 @@
             UndoRedoManager.Insert(new SliderChangeCommand(_slider, _committedValue));
             _committedValue = _slider.value;
         }
+
+        private static void AddPointerTrigger(EventTrigger trigger, EventTriggerType type, UnityAction handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(_ => handler());
+            trigger.triggers.Add(entry);
+        }
     }
 }
